When an INI installation descriptor cannot be used, nobody can tell why. An unsupported format raises an error that prints the format value where the file should be, and a descriptor with no name or no usable version simply gives null. The application then looks as if it were not installed.

We need a way to ask, for one descriptor or for a whole folder (including the default one), what keeps each file from loading, with all reasons at once. The unsupported-format error should name the file and the value found. Which descriptors load, and when null comes back, must stay as it is.

The loader has two ways to refuse a descriptor, and neither helps the person who has to repair the file. If INFO/VERSION is anything but the exact string 1.0, it throws. If the header is fine but the APPLICATION section lacks a name or a version that parses, the 1.0 reader returns null. The first says something misleading and the second says nothing at all.

The throw is the plainer defect. Its text is "Application Ini file {0} not valid", which reads as though the placeholder were a file name, but the argument passed is version. The file path is in scope as the file parameter and is never used in the message. Whoever reads that text learns the format value without being told that it is one, and does not learn which descriptor to open.

Take a descriptor at C:\Data\viewer.inst.ini whose INFO/VERSION is 2.0. Under the present lines the switch falls to default and the message is "Application Ini file 2.0 not valid". With the new lines it becomes: Application Ini file C:\Data\viewer.inst.ini not valid: INFO/VERSION value "2.0" is not supported, only 1.0 is. If the header is missing altogether, the value is probably an empty string, so today's message has just a gap where the file should be; the new one ends in "INFO/VERSION is missing or empty".

The silent case matters more in practice. Suppose the same file has VERSION=1.0 under INFO, an empty NAME and no VERSION under APPLICATION. Today the final condition fails and the caller gets null, with no difference between a bad name, a bad version or both. With the new check the same file yields two reasons, "APPLICATION/NAME is missing or empty" and "APPLICATION/VERSION is missing or empty", while LoadFromIni still returns null for it.

Null is already meaningful to the rest of the program. The daemon looks an application up by name and tests the result against null before comparing versions, and the collection class calls LoadFromIni for each file. So I do not want to turn the incomplete case into an exception, tempting as that is for visibility. It would make one half-written descriptor loud in places that today probably skip it. The reasons belong in a separate question that a caller asks on purpose.

The risk with a separate check is that it drifts from the loader. If I wrote a second routine that read NAME and VERSION and judged them by itself, the two would agree only until somebody changed one of them. Instead the 1.0 reader takes a list and notes every shortcoming in it, and its decision to return the entry is simply that the list is empty. LoadFromIni passes a fresh list and ignores it; FindIniProblems passes its own and returns it. The verdict is then the same by construction.

That makes the reader's condition worth checking closely. Today it accepts when the name is not null or empty and the version is not null. The new form adds a reason when the name is null or empty, adds one when the version is null, and accepts when there are none. This is the same rule turned around, provided the list arrives empty, which both callers ensure. Since the two tests are independent, a file with both faults reports both.

For the version I want to tell an absent value from one that is present but unreadable, because the repair differs. That needs the raw text, so the reader keeps it in a local before handing it to ApplicationVersion.CreateFromApplicationVersion. I only look at the text once the parsed version is null. Testing for empty text first could reject something the parser accepts, and that would change which descriptors load.

The format check sits in a switch, and the check needs one as well. I considered having FindIniProblems call LoadFromIni and catch the exception, but that would use an exception as an ordinary answer and would bury the reason inside a longer sentence. Two small switches over the same private constant are easier to follow, and one helper words the format reason for both, so the thrown message and the listed reason cannot diverge. The exception type stays the same; only its text changes.

A check on one file is of limited use when the symptom is an application that seems not to be installed, because the person often does not know which file is at fault. So there is also a folder form taking a path and a pattern, and one without arguments that uses Program.CommonCompanyApplicationDataFolder and the INI pattern. It returns a dictionary keyed by file path and holds only the files that have something wrong, so an empty result means that every matching file can be loaded.

I let Directory.GetFiles throw when the folder does not exist. Returning an empty dictionary there would read as a clean bill of health for a folder that was never examined, which is the same kind of silence this work is meant to remove. The search covers the top folder only. I believe the collection's own folder loading does likewise, but that still has to be checked, since a recursive load would leave some files outside the check.

I deliberately do not test File.Exists in the single-file check. On Windows the profile functions look for a bare file name in the Windows directory, whereas File.Exists looks in the current one, so the two could disagree about the same string. Without the test, a path that leads nowhere comes out as a missing INFO/VERSION, which is less specific but never contradicts the loader. The folder form passes along the paths that GetFiles returns, so the question hardly arises there.

Two things are left alone on purpose. A descriptor that yields no processes still loads today, so I do not list that as a problem; otherwise the empty list would stop meaning that an entry comes back. The processes are also still read before the verdict, as now. If that reading throws for some odd content, the exception passes through the check just as it passes through LoadFromIni, and I would rather keep that than swallow an unknown failure.

Tests should pin the agreement first: for a complete 1.0 descriptor FindIniProblems is empty and LoadFromIni returns an entry, and for an empty name, a missing version and both together LoadFromIni returns null with one, one and two reasons. A 2.0 header should throw with the path and the value in the message, while the check lists a single reason and throws nothing. A folder with one good and one bad descriptor should give exactly one key. A version text the parser rejects deserves a case too, because the null check suggests it returns null there rather than throwing.

@@ -4,9 +4,12 @@
  * value and hand the file to the reader for that format, currently only 1.0. The folder lookups
  * pass a path and a pattern to ApplicationInstallationCollection.LoadFromIniFolder and pick the
  * entry whose name matches, ignoring case. Equality and hashing combine the name, compared without
- * case, with the version.
+ * case, with the version. The descriptor checks run the same reader and list what keeps a file
+ * from giving an entry.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DorraLor.Core.Exceptions;
 using DorraLor.Core.Win32;
 
@@ -22,6 +25,11 @@
         /// </summary>
         public const string XmlApplicationInstalledPattern = "*.inst.xml";
         public const string IniApplicationInstalledPattern = "*.inst.ini";
+
+        /// <summary>
+        /// The only INFO/VERSION value for which there is a reader.
+        /// </summary>
+        private const string IniFormatV1_0 = "1.0";
         #endregion
 
         #region Members
@@ -103,40 +111,122 @@
         }
 
         /// <summary>
-        /// Any VERSION value other than the exact string 1.0 throws. A valid header with incomplete
-        /// content instead gets null back from the 1.0 reader.
+        /// Any VERSION value other than the exact string 1.0 throws, naming the file and the value.
+        /// A valid header with incomplete content instead gets null back from the 1.0 reader.
+        /// FindIniProblems lists the reasons in both cases.
         /// </summary>
         public static ApplicationInstallationEntry LoadFromIni(String file)
         {
             String version = Core.Win32.Kernel32.GetPrivateProfileString("INFO", "VERSION", file);
             switch (version)
             {
-                case "1.0":
-                    return LoadFromIniV1_0(file);
+                case IniFormatV1_0:
+                    return LoadFromIniV1_0(file, new List<String>());
                 default:
-                    throw new FENLERENException(String.Format("Application Ini file {0} not valid", version));
-            }
-        }
-
-        private static ApplicationInstallationEntry LoadFromIniV1_0(String file)
+                    throw new FENLERENException(String.Format("Application Ini file {0} not valid: {1}", file, DescribeFormatProblem(version)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a 1.0 descriptor. The problems list must come in empty; each reason for refusing
+        /// the file is added to it, and an entry is returned only when there is none.
+        /// </summary>
+        private static ApplicationInstallationEntry LoadFromIniV1_0(String file, List<String> problems)
         {
             ApplicationInstallationEntry installationEntry = new ApplicationInstallationEntry();
 
             // application
             installationEntry._name = Core.Win32.Kernel32.GetPrivateProfileString("APPLICATION", "NAME", file);
-            installationEntry._version = ApplicationVersion.CreateFromApplicationVersion(Core.Win32.Kernel32.GetPrivateProfileString("APPLICATION", "VERSION", file));
+            String versionText = Core.Win32.Kernel32.GetPrivateProfileString("APPLICATION", "VERSION", file);
+            installationEntry._version = ApplicationVersion.CreateFromApplicationVersion(versionText);
 
             // processes
             installationEntry._processes = ApplicationProcessCollection.LoadFromIniV1_0(installationEntry, file);
 
             // An entry needs a non-empty name and a parsed version; otherwise null is returned, so
             // callers of LoadFromIni must handle null as well as exceptions.
-            if (!String.IsNullOrEmpty(installationEntry._name) && installationEntry._version != null)
+            if (String.IsNullOrEmpty(installationEntry._name))
+            {
+                problems.Add("APPLICATION/NAME is missing or empty");
+            }
+            if (installationEntry._version == null)
+            {
+                if (String.IsNullOrEmpty(versionText))
+                {
+                    problems.Add("APPLICATION/VERSION is missing or empty");
+                }
+                else
+                {
+                    problems.Add(String.Format("APPLICATION/VERSION value \"{0}\" cannot be read as a version", versionText));
+                }
+            }
+            if (problems.Count == 0)
             {
                 return installationEntry;
             }
             return null;
         }
+        #endregion
+
+        #region Descriptor checks
+
+        /// <summary>
+        /// Lists everything that keeps the file from giving an entry. The list is empty when
+        /// LoadFromIni returns an entry; an unsupported format is listed here, not thrown.
+        /// </summary>
+        public static IList<String> FindIniProblems(String file)
+        {
+            List<String> problems = new List<String>();
+            String version = Core.Win32.Kernel32.GetPrivateProfileString("INFO", "VERSION", file);
+            switch (version)
+            {
+                case IniFormatV1_0:
+                    // Only the reasons matter here, the entry itself is dropped.
+                    LoadFromIniV1_0(file, problems);
+                    break;
+                default:
+                    problems.Add(DescribeFormatProblem(version));
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every matching file directly in the folder. The result holds only the files with
+        /// problems, keyed by their path. A folder that does not exist throws, so that it is not
+        /// mistaken for one without problems.
+        /// </summary>
+        public static IDictionary<String, IList<String>> FindIniFolderProblems(String path, String searchPattern)
+        {
+            Dictionary<String, IList<String>> problemsByFile = new Dictionary<String, IList<String>>();
+            foreach (String file in Directory.GetFiles(path, searchPattern))
+            {
+                IList<String> problems = FindIniProblems(file);
+                if (problems.Count > 0)
+                {
+                    problemsByFile.Add(file, problems);
+                }
+            }
+            return problemsByFile;
+        }
+
+        /// <summary>
+        /// Checks the program's common application data folder with the default INI pattern.
+        /// </summary>
+        public static IDictionary<String, IList<String>> FindIniFolderProblems()
+        {
+            return FindIniFolderProblems(Program.CommonCompanyApplicationDataFolder, IniApplicationInstalledPattern);
+        }
+
+        private static String DescribeFormatProblem(String version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return "INFO/VERSION is missing or empty";
+            }
+            return String.Format("INFO/VERSION value \"{0}\" is not supported, only {1} is", version, IniFormatV1_0);
+        }
+
         #endregion
 
         #region Overrides
